ProvideCredentials takes an `auto` flag but ignores it. When an automatic login finds no usable stored token, or the token is rejected and cannot be refreshed, the provider opens the interactive OAuth form anyway. An unattended login should never pop up a browser form. It should fail and let the caller decide what to do.

When `auto` is set, the stored and refreshed tokens should still be tried as today, but the form must not be shown. The caller should get the real reason the token failed, or the usual "please log in" error if no token was stored. Manual logins keep their current behaviour.

ProvideCredentials logs its `auto` argument and then calls DoOpenIdLoginForFenreRix with a literal `false` as the second argument. That argument is `forceLogin`, and `auto` itself goes no further. Inside the helper there are three tries in a row. First the stored access token is handed to `fn`. On an HttpResponseException, the stored refresh token is exchanged through OAuthProvider.Default.RefreshToken and `fn` is retried. Unless the refreshed token succeeds, control reaches PerformOAuthWithForm. So whether the login is automatic or user-driven, any HTTP failure of the stored credentials that the refresh does not fix ends with the interactive form. That is the gap: an automatic login can block on a UI nobody asked for.

The host program passes `auto` as true for every command except "login". For those commands the user has not asked to sign in, so showing the form is the wrong reaction. The test suite passes `auto` as false, and that path should keep behaving exactly as now.

I will give the private helper a third parameter, `allowForm`, and have ProvideCredentials pass `!auto`. I leave `forceLogin` alone. It means something different: it is about skipping the stored token. Overloading it with "no UI" would make the name lie. Its value from ProvideCredentials stays `false`.

For the failure itself I have two options: always throw UserFriendlyException(R.PlsLogInUc), or surface what actually went wrong. A blanket "please log in" hides useful information. The server may be down, the refresh endpoint may reject the request, or the token may be revoked. So I keep the most recent failure and rethrow it when the form is not allowed. The file already imports System.Runtime.ExceptionServices, and ExceptionDispatchInfo is the right tool here. Capture keeps the original stack trace, and Throw rethrows it unchanged. A local `ExceptionDispatchInfo lastError` starts as null next to `oAuthParams`. The outer catch of HttpResponseException captures its exception. The inner catch, which logs refresh or retry failures, captures its own exception and overwrites the earlier one, because the refresh failure is the more recent and more telling reason. The outer catch currently has no variable. I name it `httpEx` rather than `ex` because the nested catch already declares `ex`, and C# will not let a nested scope reuse that name.

Before PerformOAuthWithForm I add a guard. If `allowForm` is false, it traces a line with the file's `Tag`, calls `lastError?.Throw()`, and otherwise throws UserFriendlyException(R.PlsLogInUc). Without a stored access token nothing was attempted, so there is nothing to rethrow. The message the form path already uses when the user cancels fits that case: the user has to log in. The compiler does not know that Throw never returns, so the trailing `throw` is still reachable and the method still compiles.

Example one: `auto` is true and the preferences hold no access token. Today `token.Value` is empty, the tries are skipped, and the form opens. After the change the guard sees `allowForm` false with `lastError` null and throws UserFriendlyException(R.PlsLogInUc). No form appears and no preferences are written.

Example two: `auto` is true, and the stored access token is rejected with an HttpResponseException while the stored refresh token is empty. Today the refresh block is skipped and the form opens. After the change `lastError` holds that HttpResponseException, and the guard rethrows it with its original stack. If a refresh token had been present and RefreshToken or the retry of `fn` had failed, that later exception would be logged as before and rethrown instead.

Several things stay as they are. When `auto` is false, `allowForm` is true, the guard is skipped, and the form, the null-result check and the saving of tokens after `fn` succeeds all behave as before. A successful stored or refreshed token returns early in both modes, so automatic logins with valid tokens are not affected. A non-HTTP exception from the first call to `fn` still propagates straight out, as it does now, because only HttpResponseException is caught there. Preferences are never written on the new failure path, which matches the existing rule that tokens are saved only after `fn` succeeds.

Some comments have to follow the new behaviour. The header says the helper falls back to the interactive form. The note about an empty stored token says the flow "goes straight to the interactive form". The inner catch comment says failures are "swallowed". Each of these becomes partly false, so I reword them to mention the automatic case and the remembered failure. I also add a short comment at the call in ProvideCredentials explaining why `!auto` is passed.

A test should cover three cases with `auto` true. With no stored token, the call ends in UserFriendlyException and the form provider is never invoked. With a stored token that the server rejects and no refresh token, the original HttpResponseException comes out. With a valid stored token, credentials come back with the extension as Username. The existing tests with `auto` false should pass unchanged.

@@ -5,7 +5,9 @@
  * returned extension. GetUserProfile and GetDeviceProfiles then build their results from those
  * credentials. DoOpenIdLoginForFenreRix tries the stored token first, then a refresh, then the
  * interactive OAuth form. It saves tokens only after the caller's function has succeeded with
- * them.
+ * them. An automatic login (ProvideCredentials with auto set) never shows the form: it rethrows
+ * the failure of the stored or refreshed token, or asks the user to log in when no token is
+ * stored.
  */
 using Device.FenreRix.Client;
 using System;
@@ -34,6 +36,8 @@
         {
             Logger.Trace($"ProvideCredentials '{creds}', {auto}", Tag);
 
+            // An automatic login runs without the user, so it may use the stored or refreshed
+            // token but must never open the interactive OAuth form.
             var result = await DoOpenIdLoginForFenreRix(async accessToken =>
             {
                 // No token refresher is passed, and the server from the incoming credentials is
@@ -45,7 +49,7 @@
                     // server returns at least one entry.
                     return new { AccessToken = accessToken, Extension = presence.Entry[0].Extension };
                 }
-            }, false);
+            }, false, !auto);
 
             // The password is passed through unchanged from the incoming credentials. Only the
             // username and token come from the login.
@@ -107,7 +111,9 @@
         }
 
         //проверка сохранённого ключа и в случае неудачи обновление/запрос нового ключа с помощью переданных методов
-        private async Task<T> DoOpenIdLoginForFenreRix<T>(Func<AccessToken, Task<T>> fn, bool forceLogin)
+        // When allowForm is false the interactive form is never shown; the last token failure is
+        // rethrown instead, or a UserFriendlyException if there was no stored token to try.
+        private async Task<T> DoOpenIdLoginForFenreRix<T>(Func<AccessToken, Task<T>> fn, bool forceLogin, bool allowForm)
         {
             // Preferences keep no expiry, so the stored token is given DateTime.MaxValue. A stale
             // token only shows up as an HTTP failure inside fn.
@@ -117,17 +123,21 @@
                         DateTime.MaxValue);
 
             var oAuthParams = OAuthParams.FromBranding();
+            // The most recent failure of the stored or refreshed token, kept so that a login that
+            // may not show the form can report why it failed.
+            ExceptionDispatchInfo lastError = null;
 
             // With no stored access token, both the first try and the refresh are skipped and the
-            // flow goes straight to the interactive form.
+            // flow goes straight to the interactive form, or fails if the form is not allowed.
             if (!token.Value.IsNullOrEmpty())
             {
                 try
                 {
                     return await fn(token);
                 }
-                catch (HttpResponseException)
+                catch (HttpResponseException httpEx)
                 {
+                    lastError = ExceptionDispatchInfo.Capture(httpEx);
                     if (!token.RefreshToken.IsNullOrEmpty())
                     {
                         try
@@ -143,12 +153,23 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure while refreshing or retrying is logged and swallowed,
-                            // which falls through to the interactive login below.
+                            // Any failure while refreshing or retrying is logged and remembered,
+                            // then the flow falls through to the interactive login below.
                             Logger.Exception(ex, "DoOpenIdLoginForFenreRix 2");
+                            lastError = ExceptionDispatchInfo.Capture(ex);
                         }
                     }
                 }
+            }
+
+            if (!allowForm)
+            {
+                Logger.Trace("DoOpenIdLoginForFenreRix: interactive form not allowed", Tag);
+                // Rethrow what made the stored or refreshed token fail, with its original stack
+                // trace. Without a stored token there is no failure to report, so the caller gets
+                // the same message the form path uses when the user cancels.
+                lastError?.Throw();
+                throw new UserFriendlyException(R.PlsLogInUc);
             }
 
             var result = await OAuthProvider.Default.PerformOAuthWithForm(oAuthParams);
